The Lanratix progress text leaves players guessing. It keeps advertising the daily and weekly prizes after they have been collected. It gives the reset only as 00:00 UTC, which players elsewhere must convert themselves. It also promises gold for every pilot level, although levels at or below the stored checkpoint never pay again. The text should say when a prize has already been collected in the current period, how long each goal has left before it resets, and which pilot level pays next. Reading progress must still leave the profile untouched, and payments must not change.

Progress builds its text from two counters and a handful of constants. For each goal it checks whether the stored period key matches the key for the given time, uses the stored count if so and 0 otherwise, then prints the count, the target and the prize. The pilot-level line and the reset line are fixed sentences. Nothing in the text depends on whether a prize has been paid, on the time of day, or on the pilot's level.

That is a problem because the payment rules are stricter than the text. Each goal pays at most once per period, yet a player who has finished the daily goal still reads "premio 10", exactly as someone at 0/5 does. The same goes for levels: payment covers only levels above a stored checkpoint, so "Cada nivel de piloto: +10" overstates things for a profile whose level sits below that checkpoint. The reset line is correct but makes each player do the time zone arithmetic.

Take Wednesday 2024-05-15 at 21:30 UTC, with five daily matches played and paid, twelve weekly matches and no weekly prize yet. Today the first line is "Diaria: 5/5 partidas · premio 10" and the second is "Semanal: 12/20 partidas · premio 40". With the new lines the first becomes "Diaria: 5/5 partidas · premio 10 cobrado · reinicio en 2 h 30 min" and the second "Semanal: 12/20 partidas · premio 40 · reinicio en 4 d 2 h". If level and checkpoint are both 8, the level line now ends by naming level 9.

I gather what the text needs about a goal into a small private struct, Goal, filled by DailyGoal and WeeklyGoal and turned into words by a single Describe. The alternative is to grow the existing concatenation with more conditionals, but both goals need the same paid wording and the same countdown, and two long expressions would soon drift apart. Goal stays private because only the text needs it. Progress keeps its signature, so its callers compile as before and simply receive a more informative string.

The weekly countdown needs the Monday as a date, while Week only returns it as a string. Parsing the key back would work but is roundabout, so I move the Monday arithmetic into its own helper and let Week format the result. The keys must come out identical, since they are compared with saved ones: Wednesday the 15th still gives 2024-05-13, and a Sunday still goes back six days. The end of the week is that Monday plus seven days, which ties the countdown to the same boundary as the key. Both countdowns convert the given time with ToUniversalTime, just as Day and Week do.

A paid flag only means something in its own period. DailyGoal and WeeklyGoal therefore combine LanratixDailyPaid and LanratixWeeklyPaid with the same key comparison used for the counters, so yesterday's flag does not show today's prize as collected. Nothing is written to the profile, so opening the screen after midnight shows 0 and an unpaid prize without performing the reset. If the clock has moved back and the stored key lies in the future, the goal reads as 0 and unpaid; the count already behaves that way today, and I leave it.

For levels, the next paying one is one above the higher of CombatLevel and LanratixLevelCheckpoint. With level 6 and checkpoint 8 that gives 9, because regaining 7 and 8 earns nothing. A save whose checkpoint was never set, at level 8, also gives 9, which fits the way Levels takes the larger of beforeLevel and the checkpoint. This assumes Levels has already run for the current level; reward processing calls it with the old level, so that should normally hold by the time the text is read.

The countdown rounds up to whole minutes, so the last seconds before a reset read "1 min" and never "0 min". I do the rounding on ticks, because a floating-point minute count could land just above a whole number and gain a minute. Beyond 24 hours it switches to days and hours, and exactly at midnight the daily goal reads "24 h 0 min".

A test should pin the Wednesday example, a paid flag from the previous day, a time one second before midnight, midnight itself, a Sunday for the weekly boundary, and level 6 against checkpoint 8. It should also confirm that the profile's fields are unchanged after Progress and that Week returns the same keys. The lines are longer now, so the label that displays them probably needs a look for wrapping.

@@ -3,7 +3,8 @@
  * pays them as gold through AddCurrency. Complete runs once per finished match. It skips empty or
  * already seen match ids, moves the stored day and week forward when the UTC period has advanced,
  * counts the match and pays each goal at most once per period. Levels pays for combat levels above
- * a stored checkpoint, and Progress only reads the counters.
+ * a stored checkpoint. Progress only reads the profile and describes each goal: matches played,
+ * whether the prize is already paid, the time left in the period and the next level that pays.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,16 @@
 {
     public const int DailyTarget = 5, DailyPrize = 10, WeeklyTarget = 20, WeeklyPrize = 40, LevelPrize = 10;
     public struct Award { public int Daily, Weekly; public int Total => Daily + Weekly; }
+    /// <summary>Estado de una meta en el instante consultado; Left es el tiempo que falta para su reinicio.</summary>
+    struct Goal { public int Done, Target, Prize; public bool Paid; public System.TimeSpan Left; }
 
     public static string Day(System.DateTime utc) => utc.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
     /// <summary>
     /// Week keys are the Monday of the UTC week. A Wednesday has DayOfWeek 3 and (3+6)%7 = 2, so
     /// the key is two days back; a Sunday gives (0+6)%7 = 6, the previous Monday.
     /// </summary>
-    public static string Week(System.DateTime utc) { var date = utc.ToUniversalTime().Date; return Day(date.AddDays(-(((int)date.DayOfWeek + 6) % 7))); }
+    public static string Week(System.DateTime utc) => Day(Monday(utc));
+    static System.DateTime Monday(System.DateTime utc) { var date = utc.ToUniversalTime().Date; return date.AddDays(-(((int)date.DayOfWeek + 6) % 7)); }
 
     static void Periods(HangarProfile p, System.DateTime utc) {
         string day = Day(utc), week = Week(utc);
@@ -55,6 +59,9 @@
         p.AddCurrency("gold", award.Total); return award;
     }
 
+    /// <summary>Próximo nivel con premio; los niveles hasta el checkpoint ya no vuelven a pagar.</summary>
+    static int NextPaidLevel(HangarProfile p) => Mathf.Max(p.CombatLevel, p.LanratixLevelCheckpoint) + 1;
+
     /// <summary>beforeLevel protege partidas de versiones previas; LanratixLevelCheckpoint evita pagos repetidos.</summary>
     public static int Levels(HangarProfile p, int beforeLevel) {
         int from = Mathf.Max(beforeLevel, p.LanratixLevelCheckpoint), to = p.CombatLevel;
@@ -64,12 +71,39 @@
         p.AddCurrency("gold", paid); return paid;
     }
 
+    // Counters and paid flags from a past period show as 0 and unpaid, and are not reset here.
+    static Goal DailyGoal(HangarProfile p, System.DateTime utc) {
+        bool current = p.LanratixDay == Day(utc);
+        var now = utc.ToUniversalTime();
+        return new Goal {
+            Done = current ? p.LanratixDailyMatches : 0, Target = DailyTarget, Prize = DailyPrize,
+            Paid = current && p.LanratixDailyPaid, Left = now.Date.AddDays(1) - now
+        };
+    }
+
+    static Goal WeeklyGoal(HangarProfile p, System.DateTime utc) {
+        bool current = p.LanratixWeek == Week(utc);
+        return new Goal {
+            Done = current ? p.LanratixWeeklyMatches : 0, Target = WeeklyTarget, Prize = WeeklyPrize,
+            Paid = current && p.LanratixWeeklyPaid, Left = Monday(utc).AddDays(7) - utc.ToUniversalTime()
+        };
+    }
+
+    static string Describe(string name, Goal goal) =>
+        name + ": " + goal.Done + "/" + goal.Target + " partidas · premio " + goal.Prize +
+        (goal.Paid ? " cobrado" : "") + " · reinicio en " + Remaining(goal.Left);
+
+    static string Remaining(System.TimeSpan left) {
+        // Rounded up to whole minutes, so the last seconds read "1 min" and never "0 min".
+        int minutes = (int)((left.Ticks + System.TimeSpan.TicksPerMinute - 1) / System.TimeSpan.TicksPerMinute);
+        if (minutes > 24 * 60) return minutes / (24 * 60) + " d " + minutes / 60 % 24 + " h";
+        return minutes >= 60 ? minutes / 60 + " h " + minutes % 60 + " min" : minutes + " min";
+    }
+
     public static string Progress(HangarProfile p, System.DateTime utc) {
-        // Counters from a past period show as 0 and are not reset here.
-        int daily = p.LanratixDay == Day(utc) ? p.LanratixDailyMatches : 0;
-        int weekly = p.LanratixWeek == Week(utc) ? p.LanratixWeeklyMatches : 0;
-        return "Diaria: " + daily + "/" + DailyTarget + " partidas · premio " + DailyPrize + "\n" +
-               "Semanal: " + weekly + "/" + WeeklyTarget + " partidas · premio " + WeeklyPrize + "\n" +
-               "Cada nivel de piloto: +" + LevelPrize + "\nReinicio diario y lunes a las 00:00 UTC.";
+        return Describe("Diaria", DailyGoal(p, utc)) + "\n" +
+               Describe("Semanal", WeeklyGoal(p, utc)) + "\n" +
+               "Cada nivel de piloto: +" + LevelPrize + " · próximo premio en el nivel " + NextPaidLevel(p) +
+               "\nReinicio diario y lunes a las 00:00 UTC.";
     }
 }
